DeviceTypeDTD.DeviceType misidentifies devices. A code outside the table, such as "99", or an empty code comes back as the device for code "10", and an object with no code at all throws. A valid code with white space around it, as an indented XML element can carry, is also taken for that device and has no description. DeviceType should identify a padded code correctly, and should clearly say that the type is not known when the code is missing or unrecognised. A padded code should get its description too. DeviceTypeCode must keep its text as received, and the values of existing device types must not change.

DeviceType turns DeviceTypeCode into a DeviceTypes value. It starts from the member whose value is 16, which is the member for code "10", and lets the switch overwrite that value when a row matches. The comment above it says so openly: any code not in the table, such as "99", yields that first member. A caller who reads the value 16 therefore has no way to tell a real code "10" from a code that nobody recognised.

The description getter treats the same input differently. Its comment says that unknown codes give null, and it also returns null when the code is null or empty. For code "99" the object thus has no description, while DeviceType names a concrete device. Two answers drawn from one code should not contradict each other, and the null description is the honest one. DeviceType is the side that has to change.

A missing code shows the same gap in a harsher form. DeviceType calls ToUpper directly on DeviceTypeCode, so an object made with the parameterless constructor throws a NullReferenceException when DeviceType is read before a code is set. An empty string does not throw, but it matches no row and comes out as 16. Neither result tells the caller the simple fact that there is no code.

The third way to get a wrong device is white space. CreateFromXML stores node.InnerText as it stands, and an element whose text sits on its own line delivers line breaks and indentation together with the code. Both switches compare the whole string after ToUpper, which does not trim anything. A perfectly valid code then matches no row, so the description is null and DeviceType falls back to 16.

Take the code " 11 ", with one space on each side. Under the present lines the description getter returns null and DeviceType returns the member with value 16, although the row for "11" exists in both tables. Under the new lines both lookups see "11", so the description getter returns the text of that row and DeviceType returns the member with value 17. Now take "99". Today the description is null and DeviceType is 16. Afterwards the description is still null and DeviceType is Unknown, with value 0.

I want an explicit member for the case where no device can be named, and Unknown = 0 is the natural choice. Zero is not used by any code in the table, and it is what an uninitialised DeviceTypes variable already holds, so that default gains a sensible meaning. The members for real devices keep their numbers, which matters if a value is stored or compared as an integer somewhere. The enum comment says that each value is the code read as hexadecimal, so it has to be narrowed to the members after Unknown.

The alternatives are weaker. Making DeviceType nullable would express the same idea, but it would change the property's type and could break any code that assigns it to a plain DeviceTypes variable. Throwing for an unrecognised code would turn one unfamiliar device into a failure for whoever reads the property, whereas the description getter deliberately avoids an error there. A new enum member keeps the signature and agrees with that tolerant style.

For the white space I put the clean-up in one private method, GetLookupCode, which both switches use. It returns an empty string for a null or empty code, and otherwise the trimmed, upper-cased code. Because an empty string matches no row, the separate null check in the description getter becomes redundant, and DeviceType gets the protection that it lacks today. Sharing the method also ensures that the two lookups cannot drift apart again in how they read the code.

Trimming in CreateFromXML would look shorter, but it is the wrong place. It would miss codes that arrive through the constructor or through the public DeviceTypeCode field. It would also alter the stored text, and GetXMLNode writes that text back as the same element. Another class in the program builds its device type with CreateFromXML and later appends the result of GetXMLNode to a message, so the XML should carry the code exactly as it was received. The comment in CreateFromXML should state this, so that nobody adds a trim there later.

That same class also passes its field collection to GetFieldsList. The code entry there keeps the raw text, padding included. The description entry changes in one case only: a padded but valid code now brings its table text instead of null. For a missing or unrecognised code without an explicit description the entry is still null, and an explicit description still wins, because the getter checks it before it reaches the table. The comment in GetFieldsList should mention the missing code as well.

The change that callers can notice is the new result of DeviceType. Code that switches over DeviceTypes would previously have treated an unrecognised device as code "10" and will now reach its default branch, if it has one. That is the purpose of the fix, but any such switch in the rest of the program still has to be checked. Code that catches the exception for an unset code is improbable, and it would simply stop being triggered.

Tests should pin down each kind of input on both properties. Codes "10" and "11" must still give 16 and 17. A code surrounded by spaces or line breaks must give the same type and description as the bare code, while DeviceTypeCode keeps its padding. Null, an empty string, a string of spaces only and "99" must all give Unknown and a null description. One more case should set an explicit description together with code "99" and check that the description is returned while DeviceType remains Unknown.

@@ -1,9 +1,11 @@
 /*
  * Holds a GPS device type code and turns it into a readable description and a DeviceTypes value
- * through two matching lookup tables keyed on the code string. CreateFromXML fills only the code
- * from a "device-type" child element, and GetXMLNode writes it back as the same element.
- * GetFieldsList adds both code and description to a name/value list. An explicitly set description
- * takes priority over the table text.
+ * through two matching lookup tables keyed on the code string, ignoring white space around it.
+ * A code that is missing or outside the tables has no table description and the DeviceTypes value
+ * Unknown. CreateFromXML fills only the code from a "device-type" child element, and GetXMLNode
+ * writes it back unchanged as the same element. GetFieldsList adds both code and description to a
+ * name/value list. An explicitly set description takes priority over the table text, but has no
+ * influence on the DeviceTypes value.
  */
 using System;
 using System.Xml;
@@ -29,13 +31,10 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(DeviceTypeCode))
-                    {
-                        return null;
-                    }
-                    // Unknown codes, such as "99", give null rather than an error, so callers
-                    // reading the description must accept null.
-                    switch (DeviceTypeCode.ToUpper())
+                    // A missing code and unknown codes, such as "99", give null rather than an
+                    // error, so callers reading the description must accept null. DeviceType is
+                    // Unknown for the same codes.
+                    switch (GetLookupCode())
                     {
                         case "10": return "XTS-RSM-1.0";
                         case "11": return "XTS-RSM-2.0";
@@ -50,15 +49,19 @@
             set { deviceTypeDescription = value; }
         }
 
+        /// <summary>
+        /// The device that DeviceTypeCode stands for, or Unknown when the code is missing or is
+        /// not in the table. It can be read before DeviceTypeCode is set.
+        /// </summary>
         public DeviceTypes DeviceType
         {
             get
             {
-                // Starts at XtsRsm0100 so any code not in the table, such as "99", yields
-                // XtsRsm0100. Unlike the description getter there is no null check, so
-                // DeviceTypeCode must be set before this is read.
-                DeviceTypes deviceType = DeviceTypes.XtsRsm0100;
-                switch (DeviceTypeCode.ToUpper())
+                // Starts at Unknown so that a code not in the table, such as "99", is never
+                // reported as a real device. The rows must cover the same codes as the
+                // description getter.
+                DeviceTypes deviceType = DeviceTypes.Unknown;
+                switch (GetLookupCode())
                 {
                     case "10": deviceType = DeviceTypes.XtsRsm0100; break;
                     case "11": deviceType = DeviceTypes.XtxRsm0200; break;
@@ -72,6 +75,22 @@
                 return deviceType;
             }
         }
+
+        /// <summary>
+        /// The form of DeviceTypeCode that both lookup tables are matched against. White space
+        /// around the code, which an indented "device-type" element can carry, is dropped here
+        /// only; DeviceTypeCode itself keeps the text it was given. A missing code gives an empty
+        /// string, which is in neither table.
+        /// </summary>
+        private string GetLookupCode()
+        {
+            if (string.IsNullOrEmpty(DeviceTypeCode))
+            {
+                return string.Empty;
+            }
+            return DeviceTypeCode.Trim().ToUpper();
+        }
+
         public DeviceTypeDTD() { }
 
         public DeviceTypeDTD(string deviceTypeCode, string deviceDescription)
@@ -88,7 +107,8 @@
                 return null;
 
             // Only the code is read; the description stays unset, so DeviceTypeDescription comes
-            // from the table.
+            // from the table. The text is kept exactly as received, white space included, so that
+            // GetXMLNode writes back the same text; the table lookups ignore that white space.
             DeviceTypeDTD result = new DeviceTypeDTD();
             result.DeviceTypeCode = node.InnerText;
             return result;
@@ -103,8 +123,14 @@
         public enum DeviceTypes
         {
             /// <summary>
-            /// Each value is its code string read as hexadecimal: "10" is 0x10 = 16, "20" is 0x20 =
-            /// 32, "50" is 0x50 = 80.
+            /// The code is missing or is not one of the known codes. No known code has the value
+            /// zero, which is also what an unassigned DeviceTypes field holds.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// From here on each value is its code string read as hexadecimal: "10" is 0x10 = 16,
+            /// "20" is 0x20 = 32, "50" is 0x50 = 80.
             /// </summary>
             XtsRsm0100 = 16,
             XtxRsm0200 = 17,
@@ -117,7 +143,9 @@
         public void GetFieldsList(ref System.Collections.Specialized.NameValueCollection nvc)
         {
             nvc.Add("GPS Device Type Code", DeviceTypeCode);
-            // The description entry may be null when the code is outside the table.
+            // The code entry above is the text as received. The description entry is null when no
+            // description was set and the code is missing or outside the table; white space around
+            // a known code does not matter.
             nvc.Add("GPS Device Type Description", DeviceTypeDescription);
         }
     }
